When a tracked link cannot be followed, the click page answers with an empty page and a 200 status. This happens when the query string is incomplete or fails to decode, and when the target is not a link of that newsletter. The visitor sees a blank screen with no hint of what went wrong. Monitoring and crawlers see a successful page.

The page should answer with a fitting status and a short plain-text explanation: Bad Request for a damaged or incomplete link, Not Found for a link the newsletter does not hold. Tracking and redirecting of valid links stay as they are.

Today `Page_Load` builds the tracking service and asks `ProccessQueryString` whether the query string is usable. If it is, the click is recorded. The redirect happens only when the url key is present, `okToTrack` is true and `IsLinkOfTheNewsletter` confirms the target. If any of these fails, `Page_Load` simply returns. ASP.NET then renders the page's markup, which as far as this class goes is only `form1`, and answers with a 200 status.

So a visitor whose mail client mangled the link, or who pasted half of it, lands on an empty page. The same happens to someone who follows a link whose target is not in the newsletter. Nothing tells them why. Anything that watches status codes counts these as successes, and a link checker run over a sent newsletter cannot tell a broken tracking link from a working one.

There are two distinct failure cases in the code, and I want to keep them apart. The first is `okToTrack` being false, from a missing key or from a decode or `Convert.ToInt32` failure caught inside `ProccessQueryString`. The request itself is malformed, so 400 Bad Request fits. The second is a well-formed request whose target is rejected by `IsLinkOfTheNewsletter`. That covers a newsletter that does not exist, a receiver it was not sent to, or a url not in the rendered body. In every one of these the resource the link names is not there, so 404 Not Found fits. I do not try to split the 404 case further. `IsLinkOfTheNewsletter` folds all of these into one false, from its catch or from the `Contains` check, and telling them apart would need changes to how the newsletter and tracking item are looked up, which is outside this purpose.

I restructure `Page_Load` around these two exits. When `okToTrack` is false the page answers 400 and returns, and nothing is recorded, exactly as now. Otherwise the click is recorded first, then the link check runs. The order of tracking before checking stays, so a valid query string is still tracked even when the target is not followed. The old condition also tested `Request.QueryString["url"] != null`. That check is already implied by `okToTrack`, since `ProccessQueryString` sets it false when the url key is null. Once the early return handles the false case, the condition reduces to `IsLinkOfTheNewsletter()`. The redirect itself, including the `&amp;` to `&` replacement, is untouched.

The answer for both failures goes through one small private method. It takes the status code, the status description and the message. It clears whatever is buffered, sets `StatusCode` and `StatusDescription`, switches `ContentType` to text/plain, writes the message and ends the response. I end the response rather than let the page render. Otherwise the empty form markup would follow the text and the content type would be wrong for it.

I also set `TrySkipIisCustomErrors`. Without it, IIS in integrated mode may replace a 4xx body with its own error page, and the explanation would never reach the visitor.

`Response.End` throws the usual thread abort, just as the existing `Response.Redirect(string)` already does. Nothing in `Page_Load` wraps these calls in a try, so the behaviour is the same kind the page already relies on.

I considered two alternatives. One was a friendly HTML message in the page's own markup. That means touching the markup and adding a control the code-behind must declare, and it still leaves the 200 status. Redirecting failures to some fallback address was also on the table. But this page deliberately refuses to send anyone anywhere the newsletter does not link to, and a configurable fallback would be a new setting with its own questions. A plain status plus text is the smallest answer that serves both people and tools.

The messages become two private constants near the fields. They are addressed to readers of the newsletter, not administrators, and they do not echo any query string value back into the response. The header comment at the top said a failed query string means "there is no redirect", and it described the untracked-target case without saying what the visitor gets. I extend it to state the 400 and 404 answers, so it stays true.

Some examples. A request with a url but no e key currently records nothing and returns an empty 200 page. Afterwards it records nothing and returns 400 with the text that the link is incomplete or damaged. A request whose e, nid and url all decode, but whose url does not appear as `url=...` followed by a quote in the rendered body, is currently tracked and answered with an empty 200 page. Afterwards it is still tracked and answered with 404 and the text that the link does not belong to the newsletter. A valid click on a real newsletter link still gets the redirect to the decoded target, as before.

Tests should pin down three things. A missing or undecodable key gives 400, text/plain and no tracking item. A decodable request with a foreign target gives 404 and exactly one tracking item. A genuine link still redirects with ampersands unescaped.

@@ -1,9 +1,10 @@
 /*
  * Records a click on a newsletter link, then sends the visitor on to the link's target. The query
  * string carries the target url, plus the receiver address and newsletter id in compressed form.
- * If any of these is missing or fails to decode, nothing is recorded and there is no redirect. The
+ * If any of these is missing or fails to decode, nothing is recorded and there is no redirect; the
+ * visitor gets a 400 Bad Request with a short plain-text explanation instead of an empty page. The
  * click is saved before the link check, so a valid query string is tracked even when the target is
- * not followed.
+ * not followed; in that case the visitor gets a 404 Not Found with a short plain-text explanation.
  */
 using NewsletterStudio.Core.Model;
 using NewsletterStudio.Infrastucture;
@@ -17,6 +18,11 @@
 {
     public class TrackClick : System.Web.UI.Page
     {
+        private const string MalformedLinkMessage =
+            "This link is incomplete or damaged, so it cannot be opened. Please use the link from the newsletter as it was sent.";
+        private const string UnknownLinkMessage =
+            "This link does not belong to the newsletter it was sent with, so it cannot be opened.";
+
         private int _newsletterId;
         private string _urlDecoded;
         private string _email;
@@ -27,16 +33,38 @@
         {
             _trackingService = new TrackingService(GlobalFactory.Current.TrackingItemRepository);
             bool okToTrack = ProccessQueryString();
-            if (okToTrack)
+            if (!okToTrack)
             {
-                _trackingService.AddTrackingItem(_newsletterId, _email, TrackingType.Click, _urlDecoded);
+                // A missing or undecodable key, the url key included, ends up here.
+                RespondWithoutRedirect(400, "Bad Request", MalformedLinkMessage);
+                return;
             }
-            if (Request.QueryString["url"] != null && okToTrack && IsLinkOfTheNewsletter())
+
+            _trackingService.AddTrackingItem(_newsletterId, _email, TrackingType.Click, _urlDecoded);
+
+            if (IsLinkOfTheNewsletter())
             {
                 // Rendered bodies may escape ampersands in links, so "a?x=1&amp;y=2" is sent on as
                 // "a?x=1&y=2".
                 Response.Redirect(_urlDecoded.Replace("&amp;", "&"));
+                return;
             }
+
+            RespondWithoutRedirect(404, "Not Found", UnknownLinkMessage);
+        }
+
+        // Answers a click that is not sent on with a status code and a short text, so the visitor
+        // sees why nothing opened instead of an empty page.
+        private void RespondWithoutRedirect(int statusCode, string statusDescription, string message)
+        {
+            Response.Clear();
+            Response.StatusCode = statusCode;
+            Response.StatusDescription = statusDescription;
+            Response.ContentType = "text/plain";
+            // Keep IIS from replacing the explanation with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.Write(message);
+            Response.End();
         }
 
         //Proccesses the querystring. The result tells us if this is a click on a real newsletter or a test message
